The offscreen picture of the window, used by the render modes, decides which hidden parts to include from a short hand-kept list. It covers the three pages, matched by the exact text of the page title, and the empty-list label. Any other control the form has hidden still shows up in the picture of a window that was never shown. A page title that does not match those strings drops the whole page from the picture. The picture should contain exactly the controls the form itself has marked visible, with no title strings and no list of names.

SaveUiImage calls ShowPage for the requested page and forces a layout. It then clears a client-sized bitmap and hands it to DrawControls. DrawControls walks each control list from the last index to the first, so the topmost control is painted last. It skips a control when `!c.Visible && (parent.Visible || !IsShownPart(c))`, creates the window handle by reading Handle, calls DrawToBitmap at the control's offset, and recurses into panels. In the render modes the form has never been shown, and that is where the second half of the condition matters.

Visible cannot help there, because the getter asks every parent too. A form that was never shown is not visible, so every child reports Visible as false whatever its own setting is, and every parent does the same. DrawControls therefore falls through to IsShownPart for every control. IsShownPart decides the three pages by comparing pageTitle.Text with "提交问题", "我的报障" and "设备设置". It keeps attachmentEmpty only while photos.Count is 0. For every other control it returns true.

That last return is the weakness. Suppose a control inside the current page is hidden by the form's own logic, such as a button or panel that only appears in certain states. On a never-shown form, c.Visible is false and parent.Visible is false. IsShownPart does not recognise the control and returns true, so the control is drawn into the PNG even though a real window would not show it. The page rule has the opposite failure. After ShowPage(1), historyPage is kept only if pageTitle.Text is exactly "我的报障". If ShowPage ever sets a different title, the current page is skipped with all its children and the picture shows an empty area. The comment above the strings already warns that they must match ShowPage, which shows how fragile the rule is.

What the walk really needs is each control's own visible flag, the one the form sets, without the parent chain. WinForms keeps that flag in private state, and Visible only combines it with the parents. One option is reflection on the private state accessor, but its name and signature are internal details that differ between runtimes. Another is to keep a longer list of names, which repeats the current problem at a larger size. A third is to show the form offscreen before drawing. That would put real windows on screen in render and self-test runs, and it changes far more than the picture needs.

The window style carries the same information, and it is public. When WinForms creates a child window, it sets WS_VISIBLE in the creation style only if the control's own flag is set. Later changes to Visible on a control that already has a handle show or hide its window, which updates that bit. The form window itself is created without the bit until it is shown, but the walk never asks about the form, only about its children. For a child of a never-shown form, the style bit is the control's own setting. It answers "would the form show this?" for the pages, the empty-list label and every other control, with nothing named in this file.

Reading the style needs a handle. DrawControls already creates handles for the controls it draws by reading Handle, and the file notes that the ToString only turns that read into a statement. IsShownPart will create the handle the same way before reading the style. The only new effect is that hidden candidates now get a window handle too, while they stay hidden. Creating a window for a hidden page or label does not show it.

I will call GetWindowLongW through DllImport. The file already imports System.Runtime.InteropServices for Marshal, so no new using is needed. GetWindowLongW is exported by both 32-bit and 64-bit user32, and a window style fits in its int result, so the pointer-sized variant is not needed. The other parts of this partial class may already declare native helpers. To avoid a clash I name the extern WindowLong with an explicit EntryPoint, and keep GWL_STYLE (-16) and WS_VISIBLE (0x10000000) as constants local to the method.

The condition in DrawControls stays exactly as it is. When the parent is visible, c.Visible is trustworthy and no extra handle is created, so a shown form behaves as before. Only when the parent is hidden too does IsShownPart decide, and it now decides from the control's own flag instead of a name. Its comment changes from "IsShownPart accepts it" to "IsShownPart finds the control's own visible flag set". The comment above IsShownPart describes the name list and must be rewritten. The SaveUiImage comment gains a sentence saying the picture follows the flags ShowPage and the rest of the form have set.

For the pages the outcome should be the same as intended today, but without the strings. ShowPage hides the pages that are not current, so their windows lack WS_VISIBLE. They are skipped, and because the walk only recurses into a panel it draws, their children are never visited. The current page keeps its bit and is drawn whatever its title says. For attachmentEmpty, the code that updates the attachment list probably sets the label's Visible from whether photos is empty. If so, the picture matches the old photos.Count rule. If it does not, the picture now matches what the real window shows, which is the point of the picture.

Two examples. Take page 0 with a control inside composePage whose Visible the form has set to false. Today: c.Visible false, parent.Visible false, IsShownPart true, so the control is drawn. With the new check the style lacks WS_VISIBLE, IsShownPart returns false, and the control is left out. Take page 1 where pageTitle.Text is something other than "我的报障". Today historyPage is rejected and the history area is blank. With the new check historyPage carries WS_VISIBLE, because ShowPage made it visible, so it and its children are drawn.

One edge case needs care. A control could have its handle created while its parent has none. The existing handle read already depends on WinForms building the parent chain correctly, and the new read uses the same mechanism in the same walk order, so this adds no new risk. Controls without a separate window for their parts are outside this question, because only Control instances are walked.

A test should pin down the new rule on a form that was never shown. After ShowPage(0), IsShownPart should be true for composePage and false for historyPage and settingsPage. After ShowPage(1) the answers should swap between compose and history. A control inside the current page set to Visible = false should report false, and true again after Visible = true, all while the form itself stays hidden. The rendered PNG for each page should then match those answers.

Everything else about the picture stays as it is: the bitmap covers ClientSize and is cleared to BackColor, the walk runs from the last index to the first, and panels are recursed at their form offset. IsShownPart keeps its name and static signature, so nothing else in the class that may call it needs to change. The picture now follows the form's own visibility flags instead of a list of names.

@@ -17,7 +17,8 @@
     /// <summary>Draws the form with page shown into a PNG, each control into its place.</summary>
     internal void SaveUiImage(string path, int page) {
         // ShowPage comes first so the chosen page is current before PerformLayout places the
-        // controls. That layout is forced because the form may never have been shown.
+        // controls. That layout is forced because the form may never have been shown. Which
+        // controls appear follows the visible flags ShowPage and the rest of the form have set.
         ShowPage(page); PerformLayout();
         // The bitmap covers only the client area. It is cleared to BackColor so the gaps between
         // controls match the form.
@@ -32,8 +33,8 @@
         // the topmost control is painted last, over the ones beneath it.
         for (int i = parent.Controls.Count - 1; i >= 0; i--) {
             var c = parent.Controls[i];
-            // A hidden control is drawn only when its parent is hidden too and IsShownPart accepts
-            // it. That is the case of a form that was never shown.
+            // A hidden control is drawn only when its parent is hidden too and IsShownPart finds
+            // the control's own visible flag set. That is the case of a form that was never shown.
             if (!c.Visible && (parent.Visible || !IsShownPart(c))) continue;
             var at = new Point(offset.X + c.Left, offset.Y + c.Top);
             // Reading Handle creates the control's window handle before DrawToBitmap runs. The
@@ -45,19 +46,24 @@
             if (c is Panel) DrawControls(c, image, at);
         }
     }
-    // A form that was never shown reports every child as hidden, so the pages ShowPage hides and
-    // the empty-list label are left out by name; controls other than panels paint their own parts.
+    // A form that was never shown reports every child as hidden, because Visible also asks each
+    // parent, so the control's own flag is read from its window instead. WinForms creates a child
+    // window with WS_VISIBLE when the control itself is marked visible and shows or hides that
+    // window whenever the flag changes later, so the style bit says whether the form would show
+    // the control: the pages ShowPage hides, the empty-list label and anything else the form hides
+    // stay out of the picture without naming them here. Controls other than panels paint their
+    // own parts.
     private static bool IsShownPart(Control c) {
-        var form = c.FindForm() as AgentForm;
-        if (form == null) return true;
-        // The current page is recognised only by pageTitle's text, so these strings must match
-        // what ShowPage sets.
-        if (c == form.composePage) return form.pageTitle.Text == "提交问题";
-        if (c == form.historyPage) return form.pageTitle.Text == "我的报障";
-        if (c == form.settingsPage) return form.pageTitle.Text == "设备设置";
-        // The empty-list label belongs in the picture only while photos is empty.
-        return c != form.attachmentEmpty || form.photos.Count == 0;
+        // Reading Handle creates the window when it does not exist yet, so its style can be read.
+        // The ToString only turns the read into a statement.
+        if (!c.IsHandleCreated) c.Handle.ToString();
+        const int GwlStyle = -16, WsVisible = 0x10000000;
+        return (WindowLong(c.Handle, GwlStyle) & WsVisible) != 0;
     }
+    // GetWindowLongW is exported by both 32-bit and 64-bit user32, and a window style fits in its
+    // int result.
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int WindowLong(IntPtr hWnd, int index);
 
     internal void AddSyntheticPhotos() {
         for (int i = 1; i <= 3; i++) {
